The movement tests leave room for a controller that is plainly wrong. The diagonal case says each axis is slowed but only looks at x, nothing pushes an axis the negative way, and the touch case never checks that x stays put. The intro freeze case ends with the player frozen, and no A3L4 case shows the automatic run going on after a lock. Please cover both axes in both directions, every diagonal, and movement after control comes back, with exact distances. Every existing check must stay, and no game code should change.

The weakness is easiest to see in the diagonal case. Its comment says that diagonal input scales each axis by 0.7, but the only distance it asserts is on x. A controller that slowed Horizontal and let Vertical run at full speed would pass. So would one that dropped Vertical altogether whenever Horizontal is held but still applied the 0.7. The comment promises more than the assertion delivers, so the first thing I want is the matching check on z.

The same case also feeds only 1 and 1. A scaling rule written as a test for two positive values, rather than two non-zero ones, would satisfy it and still let the player run too fast towards the other three corners. That is an easy slip in input code. I therefore turn the case into a theory over the four sign pairs, keeping the original pair as the first row and the idle part at the end as it stands.

Numbers make this concrete. Suppose PlayerMovement.speed were 5, so a full frame is 0.1 and a slowed one is 0.07. With input 1 and 1, today's check wants x at 0.07 and says nothing of z, so a z of 0.1 passes. Under the new check z must be 0.07 too. With input 1 and -1, which is not tried today, x must be 0.07 and z must be -0.07.

Straight movement needs its own case, because a diagonal alone cannot show that an axis leaves the other coordinate alone. A second theory pushes Horizontal and Vertical to 1 and to -1 for four frames and checks both coordinates each time. At the same assumed speed, Vertical at -1 has to end at x 0 and z -0.4. Swapped axes, a lost sign or sideways drift each fail a named row, which says more than one long test with many assertions.

I rely on positive Vertical meaning positive z. The touch at (150, 250) already moves the player forward along z, and the A3L4 run advances along z too, so this is probably the convention throughout, but the Vertical rows are the first to state it with a distance. If they fail on their first run, the controller's mapping has to be looked at before anyone touches the expected signs.

The touch case has a smaller hole of the same sort. It asserts that z advances by one frame's step and never looks at x, so a touch that also pushed the player sideways would go unnoticed. The player has already walked ten frames along x by then, so the right expectation is that x still equals ten frames' distance and not that it is zero. One more assertion after the z check settles that, with no extra frame that could disturb the lock checks which follow.

The intro freeze case sets the lock, holds Horizontal at 1 for three frames and expects the player at the origin. A controller that failed to start at all would pass that as well. Giving control back with PlayerScript.activar and running two more frames removes the doubt: the same held input must now carry the player exactly two frames along x. At a speed of 5 that is 0.2, and 0.5 would mean the frozen frames had been saved up and spent later.

The A3L4 controller deserves the same treatment. Its existing case finishes with a bounce and no forward movement, so it never shows the automatic run carrying on once a lock is over. The new case runs two frames, locks for three, releases and runs four more. The expected z is six frames' distance, so both a run that never resumes and one that catches up the locked frames are caught. It also expects x to stay at zero.

After releasing the lock I call automatico again and do not assume that activar preserves the earlier request. The existing case uses that same order at its start, and whether the flag outlives a lock is a separate promise that I would have to check in the controller before pinning it. The case then calls noautomatico and runs two frames with no input, where z must not change. That pins the plain stop, which today is only seen together with a bounce, and it also leaves the automatic mode off for whichever test runs next.

That second A3L4 case needs the same player as the first: rigidbody, pad, controller, and a model with an animation. Copying the six setup lines would leave two versions to keep in step, so I move them into a PlayerA3L4 helper beside the other builder. It returns the game object, since neither case needs the controller instance once it is wired. The existing case keeps its variable p, so its assertions read exactly as before.

The new expectations all use the same formula, frames times 0.02 times speed. I give it one small helper, Distance, so that an assertion states how many frames should count. I leave the older assertions that spell the product out, because rewriting them would touch checks that have nothing wrong with them. In the diagonal case, where I am rewriting the expectation anyway, the new form with one frame and a sign of 1 yields the same value as the old one.

I considered widening the existing straight-line test instead of adding theories. It already carries axes, touch and lock in sequence, and every extra leg would shift the positions the later steps build on. Separate cases that each begin from a fresh player are easier to trust. Tolerances stay as they are, three decimals for walked distances and four for the single diagonal frame, so nothing becomes looser. What remains is running the suite, since the negative and mixed-sign rows ask the controller questions these tests have not asked before.

@@ -10,6 +10,23 @@
 public class PlayerTests : Scene
 {
 	GameObject player;
+
+	// Distance walked in the given number of frames with one axis held fully.
+	static float Distance (int frames)
+	{
+		return frames * 0.02f * PlayerMovement.speed;
+	}
+
+	GameObject PlayerA3L4 ()
+	{
+		GameObject p = Obj ("Galrero", "Player");
+		p.AddComponent<Rigidbody> ();
+		p.AddComponent<GamePad> ();
+		PlayerScriptA3L4 control = p.AddComponent<PlayerScriptA3L4> ();
+		control.objetoAnimado = control.galrero = Obj ("Modelo", parent: p);
+		control.objetoAnimado.AddComponent<UnityEngine.Animation> ();
+		return p;
+	}
 
 	PlayerScript Player ()
 	{
@@ -41,6 +58,8 @@
 		Input.AddTouch (new Vector2 (150, 250));
 		Run ();
 		Assert.Equal (0.02f * PlayerMovement.speed, player.transform.position.z, 3);
+		// The touch adds nothing to the ten frames already walked along x.
+		Assert.Equal (Distance (10), player.transform.position.x, 3);
 
 		PlayerScript.desactivar ();
 		Vector3 still = player.transform.position;
@@ -52,16 +71,37 @@
 		Assert.NotEqual (still, player.transform.position);
 	}
 
-	[Fact]
-	public void DiagonalInputIsSlowedAndIdleStopsTheWalk ()
-	{
-		Player ();
-		PlayerScript.activar ();
-		Input.SetAxis ("Horizontal", 1);
-		Input.SetAxis ("Vertical", 1);
-		Run ();
-		// Diagonal input scales each axis by 0.7: one frame moves x by 0.02 × speed × 0.7.
-		Assert.Equal (0.02f * PlayerMovement.speed * 0.7f, player.transform.position.x, 4);
+	[Theory]
+	[InlineData ("Horizontal", 1, 1, 0)]
+	[InlineData ("Horizontal", -1, -1, 0)]
+	[InlineData ("Vertical", 1, 0, 1)]
+	[InlineData ("Vertical", -1, 0, -1)]
+	public void EachAxisMovesThePlayerOnlyAlongItsOwnLine (string axis, int value, int x, int z)
+	{
+		Player ();
+		PlayerScript.activar ();
+		Input.SetAxis (axis, value);
+		Run (4);
+		Assert.Equal (x * Distance (4), player.transform.position.x, 3);
+		Assert.Equal (z * Distance (4), player.transform.position.z, 3);
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (1, -1)]
+	[InlineData (-1, 1)]
+	[InlineData (-1, -1)]
+	public void DiagonalInputIsSlowedAndIdleStopsTheWalk (int horizontal, int vertical)
+	{
+		Player ();
+		PlayerScript.activar ();
+		Input.SetAxis ("Horizontal", horizontal);
+		Input.SetAxis ("Vertical", vertical);
+		Run ();
+		// Diagonal input scales each axis by 0.7: one frame moves x and z by 0.02 × speed × 0.7,
+		// each towards its own sign.
+		Assert.Equal (horizontal * Distance (1) * 0.7f, player.transform.position.x, 4);
+		Assert.Equal (vertical * Distance (1) * 0.7f, player.transform.position.z, 4);
 		Input.SetAxis ("Horizontal", 0);
 		Input.SetAxis ("Vertical", 0);
 		Run ();
@@ -79,6 +119,10 @@
 		Input.SetAxis ("Horizontal", 1);
 		Run (3);
 		Assert.Equal (Vector3.zero, player.transform.position);
+		// Once control is given back, the same input counts only from that frame on.
+		PlayerScript.activar ();
+		Run (2);
+		Assert.Equal (Distance (2), player.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -120,12 +164,7 @@
 	[Fact]
 	public void A3L4PlayerRunsOnItsOwnAndObeysTheSharedLock ()
 	{
-		GameObject p = Obj ("Galrero", "Player");
-		p.AddComponent<Rigidbody> ();
-		p.AddComponent<GamePad> ();
-		PlayerScriptA3L4 control = p.AddComponent<PlayerScriptA3L4> ();
-		control.objetoAnimado = control.galrero = Obj ("Modelo", parent: p);
-		control.objetoAnimado.AddComponent<UnityEngine.Animation> ();
+		GameObject p = PlayerA3L4 ();
 		PlayerScriptA3L4.activar ();
 		PlayerScriptA3L4.automatico ();
 		Run (5);
@@ -143,4 +182,24 @@
 		Assert.True (p.rigidbody.velocity.y > 0);
 		Assert.False (PlayerScriptA3L4.botar);
 	}
+
+	[Fact]
+	public void A3L4RunGoesOnFromWhereTheLockHeldIt ()
+	{
+		GameObject p = PlayerA3L4 ();
+		PlayerScriptA3L4.activar ();
+		PlayerScriptA3L4.automatico ();
+		Run (2);
+		PlayerScript.desactivar ();
+		Run (3);
+		PlayerScriptA3L4.activar ();
+		PlayerScriptA3L4.automatico ();
+		Run (4);
+		// Two frames before the lock and four after it; the three locked frames add nothing.
+		Assert.Equal (Distance (6), p.transform.position.z, 3);
+		Assert.Equal (0f, p.transform.position.x, 3);
+		PlayerScriptA3L4.noautomatico ();
+		Run (2);
+		Assert.Equal (Distance (6), p.transform.position.z, 3);
+	}
 }
